The SMS constants say how a message payload is encoded, but not how much of it fits into one message. Anyone who splits a long text has to bring a literal such as 153, which is right only for 7Bit text sent in several parts. The same number is wrong for 8Bit data and for 16Bit text. Callers should be able to ask for the limit of a given character set, both for a message that stands alone and for one part of a longer text. A character set without a known limit must be recognisable as such. Existing constants keep their names and values.

The three character set constants, TP_DCS_CHAR_SET_7BIT_TEXT, TP_DCS_CHAR_SET_8BIT_DATA and TP_DCS_CHAR_SET_16BIT_UCSS2, each carry a value for the coding scheme byte and a comment on how the payload is encoded. None of them says how long that payload may be. The length follows directly from the encoding, so someone who picks a character set needs the second fact almost as soon as the first.

The need is real in the program. PDU has GetMessageToSend, which takes a text, a start, a maximum length and a character set, and the tests call it with a bare 153 next to TP_DCS_CHAR_SET_7BIT_TEXT. That pair is correct, but nothing ties the number to the character set. If the fourth argument becomes the 16Bit set and the 153 stays, the part is far too long: 153 units of two octets are 306 octets, while the user data of one message holds 140.

The limits come from simple arithmetic on those 140 octets. Packed as 7Bit codes they hold 160 septets, as 8Bit data 140 octets, and as 16Bit codes 70 units. A part of a longer text also carries a header that links the parts. With the usual one-octet reference number that header takes six octets, which leaves 134. That gives 153 whole septets, 134 octets or 67 16Bit units.

I put the two limits for each character set right below the constant they belong to. That matches how this class is organised, with named values and a short summary on each, and it keeps the encoding and its limits together for the reader. On top of them I add one static method, GetMaxLength, because a caller usually holds the character set in a variable and would otherwise have to write the same switch again.

I considered a method that takes a header length and computes the result from 140. It would cover every header size, but it asks the caller to know how long the linking header is, which is the knowledge I want to take off their hands. A plain yes or no for "part of a longer text" is enough for the common case. The price is that the longer header with a two-octet reference number is not covered: it takes seven octets and leaves only 152 septets. The comments on the part limits therefore name the six-octet header they assume.

The unit of the result needs care. For 7Bit text it is septets and not characters, since a character from the GSM extension table takes two. The existing test that expects "abcd" from "abcd{" with a limit of 5 suggests that GetMessageToSend already counts this way, so the new limits should fit its length argument. For 16Bit text the unit is one 16Bit code, which is also what the Length of a C# string counts. A character outside the basic plane uses two of them, and keeping such a pair in one part remains the job of whoever splits the text.

For a value that is none of the three character sets I return TP_UDL_UNKNOWN. It already exists, it is -1, and its comment speaks of an unknown user data length, so it fits without a new marker. Throwing would be harsher than this style of class suggests, and falling back to the 7Bit limit would hide the mistake. The comment on TP_UDL_UNKNOWN gets a sentence about this second use.

A few inputs show the difference. Today 0x08 with a text in several parts yields nothing from this class, and the caller has to know 67 by heart. With the method, 0x08 gives 67 for a part and 70 for a message that stands alone. 0x00 gives 153 and 160, and 0x04 gives 134 and 140. 0x0C matches none of the cases and gives -1 either way.

The method expects the bare character set and not a whole coding scheme byte. A byte such as 0x11, which also carries message class bits, ends in the default branch and gives -1. The decoder in PDU already masks its byte with TP_DCS_CHAR_SET_RESERVED before it compares, and a caller can do the same here. I leave the masking outside because some coding groups probably do not keep the character set in those bits, and a silent mask would then return a confident wrong number.

Nothing that compiles today is affected, since the names and values already in use stay as they are and the rest is additive. Tests should pin all six limits through GetMaxLength and the -1 for 0x0C with both values of the flag. One more useful case would pass the 7Bit part limit to GetMessageToSend in place of the literal 153 and expect the same split as before.

@@ -77,11 +77,35 @@
         public const byte TP_DCS_CHAR_SET_7BIT_TEXT = 0x00;
 
         /// <summary>
+        /// TP User Data: Longest 7Bit text in a single message.
+        /// Counted in septets, an extended GSM character takes two.
+        /// </summary>
+        public const int TP_UD_MAX_LENGTH_7BIT_TEXT = 160;
+
+        /// <summary>
+        /// TP User Data: Longest 7Bit text in one part of a longer text.
+        /// Counted in septets, beside a concatenation header of 6 octets.
+        /// </summary>
+        public const int TP_UD_MAX_PART_LENGTH_7BIT_TEXT = 153;
+
+        /// <summary>
         /// TP Data Coding Scheme: 8Bit codes
         /// The message payload will be encoded
         /// using 8Bit codes
         /// </summary>
         public const byte TP_DCS_CHAR_SET_8BIT_DATA = 0x04;
+
+        /// <summary>
+        /// TP User Data: Longest 8Bit data in a single message.
+        /// Counted in octets.
+        /// </summary>
+        public const int TP_UD_MAX_LENGTH_8BIT_DATA = 140;
+
+        /// <summary>
+        /// TP User Data: Longest 8Bit data in one part of longer data.
+        /// Counted in octets, beside a concatenation header of 6 octets.
+        /// </summary>
+        public const int TP_UD_MAX_PART_LENGTH_8BIT_DATA = 134;
 
         /// <summary>
         /// TP Data Coding Scheme: 16Bit
@@ -91,13 +115,26 @@
         public const byte TP_DCS_CHAR_SET_16BIT_UCSS2 = 0x08;
 
         /// <summary>
+        /// TP User Data: Longest 16Bit text in a single message.
+        /// Counted in 16Bit codes.
+        /// </summary>
+        public const int TP_UD_MAX_LENGTH_16BIT_UCSS2 = 70;
+
+        /// <summary>
+        /// TP User Data: Longest 16Bit text in one part of a longer text.
+        /// Counted in 16Bit codes, beside a concatenation header of 6 octets.
+        /// </summary>
+        public const int TP_UD_MAX_PART_LENGTH_16BIT_UCSS2 = 67;
+
+        /// <summary>
         /// TP Data Coding Scheme: Reserved.
         /// </summary>
         public const byte TP_DCS_CHAR_SET_RESERVED = 0x0C;
 
         /// <summary>
         /// TP User Data Length: Unknown
-        /// Flag set to unknown.
+        /// Flag set to unknown. Also returned by GetMaxLength
+        /// for a character set without a known limit.
         /// </summary>
         public const int TP_UDL_UNKNOWN = -1;
 
@@ -110,5 +147,25 @@
         /// Flag indicating an ERROR.
         /// </summary>
         public const int S_ERROR = 1;
+
+        /// <summary>
+        /// Gets the longest user data that fits into one message,
+        /// counted in septets, octets or 16Bit codes as the character set demands.
+        /// </summary>
+        /// <param name="charSet">The character set, without any other coding scheme bits.</param>
+        /// <param name="concatenated">True if the message is one part of a longer text.</param>
+        /// <returns>The limit, or TP_UDL_UNKNOWN if the character set has none.</returns>
+        public static int GetMaxLength( byte charSet, bool concatenated ) {
+            switch( charSet ) {
+                case TP_DCS_CHAR_SET_7BIT_TEXT:
+                    return concatenated ? TP_UD_MAX_PART_LENGTH_7BIT_TEXT : TP_UD_MAX_LENGTH_7BIT_TEXT;
+                case TP_DCS_CHAR_SET_8BIT_DATA:
+                    return concatenated ? TP_UD_MAX_PART_LENGTH_8BIT_DATA : TP_UD_MAX_LENGTH_8BIT_DATA;
+                case TP_DCS_CHAR_SET_16BIT_UCSS2:
+                    return concatenated ? TP_UD_MAX_PART_LENGTH_16BIT_UCSS2 : TP_UD_MAX_LENGTH_16BIT_UCSS2;
+                default:
+                    return TP_UDL_UNKNOWN;
+            }
+        }
     }
 }
